Rows in the scans list hold on to the first rename, delete and item-click command they are given. The scans screen assigns the adapter's rename and delete commands in more than one place, so a row bound before a later assignment goes on running the old action. A row bound while a command is still unset throws when tapped.

Tapping a row, its rename button or its delete button should always run the command the adapter holds at that moment, including on rows already on screen. If the adapter has no such command, the tap should do nothing.

The fault sits in how a row holder gets its commands. OnBindViewHolder hands them over with ??=, so each of ContentTapCommand, RenameCommand and DeleteCommand on the holder is filled only while it is null. Once a holder has a command, nothing the adapter is given later reaches it, and the comment above those lines says as much: a holder keeps the first command it received.

That would be harmless if the adapter's commands were set once before the first bind and left alone. They are not. The scans activity assigns RenameCommand and DeleteCommand from its view model and also assigns both to freshly built MvxAsyncCommand instances. Whenever an assignment comes after a row has been bound, that row and the adapter disagree about what the button does.

Take a concrete sequence. The adapter's RenameCommand is A, a row is bound, and then RenameCommand becomes B. Under the present lines the holder's _renameCommand is A. Rebinding the same holder evaluates A ??= B, which leaves A, so a tap on rename runs A for whatever scan the holder now shows. A holder bound for the first time after the switch gets B. Two neighbouring rows can therefore run different actions from the same button, depending only on which holder was recycled.

There is a second symptom in the same lines. If the adapter's DeleteCommand is null at bind time, the ??= still calls the setter with null, and the setter attaches a click listener to the delete button regardless. Tapping it evaluates _deleteCommand.ExecuteAsync on a null field and throws a NullReferenceException. The card behaves the same way when ItemClick is null, although the comment beside the cast presents null as an accepted value.

The smallest correction would be to turn ??= into a plain assignment. That repairs recycled holders, but only at their next bind. In the sequence above, a row that is on screen when A becomes B keeps A until something rebinds it, and simply changing a property on the adapter does not rebind anything. The user would be looking at exactly the rows that are still wrong, so I want the command to be settled at the tap and not at the bind.

I could make the adapter's setters announce a data change to force that rebind. I don't like it: the data has not changed, every visible row would redo its binding for the sake of a click target, and such notifications are not allowed while the list is computing its layout. ItemClick is also not declared beside the other two commands and probably comes from the base adapter, so a setter here could not catch its changes anyway. Keeping a list of live holders to push into has the same gap, and adds the chore of forgetting holders that are thrown away.

So the adapter gets one private method, AssignCommands, that copies its three current commands onto a holder. It runs on every bind, and the holder also keeps a reference to it and calls it at the start of every tap. With A replaced by B, the tap first sets the holder's RenameCommand to B and then runs B, whether or not the row has been rebound in between. The same path covers ItemClick, because it is read again at the tap as well.

Assigning on bind may look redundant once the tap does it, but I keep it for two reasons. The holder's command properties are public, and they should still be filled after a bind. The cast of ItemClick to IMvxAsyncCommand of BaseScanCollectionItem also fails during the bind today when the type is wrong, and that early failure is more useful than one that waits for somebody to touch the row.

Next is where the listeners are attached. Today the setters do it, so it happens after base.OnBindViewHolder has run. Moving it into the constructor is tempting, but the base bind may wire a click of its own onto the item view, and if the card is that view, the later listener wins. I have not checked what the base does, so I keep the order: AttachTapHandlers is called from OnBindViewHolder after the base call, and attaches the listeners only the first time. A later call just renews the reference to the adapter's method.

With that, the holder's properties can become plain auto-properties, since setting a command no longer has to touch a view. Refreshing at the tap through the old setters would have replaced the very listener that was executing, which is another reason to separate the two. The names, types and public setters stay. What differs is that a command set directly on a holder is now overwritten by the adapter's at the next bind or tap, and that setting one no longer attaches a listener by itself. I consider that right, because the adapter is the owner of these commands.

Null needs a defined meaning now, because clearing a command on the adapter really reaches the holder, where the ??= used to hide it behind the old value. A small generic helper runs the command if there is one and otherwise returns Task.CompletedTask. With DeleteCommand null, a tap on delete goes from throwing to doing nothing. I return a completed task and not null because the listener's lambda hands back a Task today, and I would rather not depend on whether DefaultClickListener looks at it. This needs the System.Threading.Tasks import.

The item passed to the command is still read at the tap: ViewModel for the card, and ViewModel cast to ScanItem for rename and delete. That cast remains safe for the reason the present comment gives, that the button exists only in the single-scan layout. In the group layout both buttons stay null, and the null-conditional calls skip them as before. The comment there credits the command setters with attaching nothing, which stops being accurate, so it has to be reworded. The summary at the top should also say which command a tap runs.

The cost is small. Each bind does three assignments and a short check, and each tap does three assignments more. The delegate kept by the holder points at the adapter, so a holder keeps its adapter alive, but the two probably share a lifetime inside the same list. If a holder were ever bound by a second adapter, renewing the reference on each bind means its taps follow the adapter that bound it last.

A test should bind a holder with RenameCommand A, set B on the adapter without rebinding, click the rename button, and expect B to run once with the bound scan and A not at all. The same holds for delete and for ItemClick on the card. A second case should set a command to null after the bind and expect the click to pass quietly, and a third should bind first with null and assign afterwards, expecting the click to run the new command. Rebinding a holder several times and clicking once should still give a single execution.

@@ -3,7 +3,8 @@
  * scan or a group of scans. The holder tells the two apart by whether the scan-item title view
  * exists in the inflated layout, and it binds the matching view model type. The item-click command
  * is attached to every row's card. Rename and delete are typed for single scans and attach only
- * where their buttons were found. Bind clears the image when there is no thumbnail; otherwise it
+ * where their buttons were found. A tap always runs the command the adapter holds at that moment
+ * and does nothing when there is none. Bind clears the image when there is no thumbnail; otherwise it
  * decodes packed RGB bytes into a bitmap that it caches per thumbnail.
  */
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Threading.Tasks;
 
 namespace MelneLin.Android.Adapters
 {
@@ -38,11 +40,20 @@
             base.OnBindViewHolder(holder, position);
 
             var h = (ScanItemViewHolder)holder;
-            // A holder keeps the first command it received. ItemClick must be null or an
-            // IMvxAsyncCommand<BaseScanCollectionItem>, or this cast throws.
-            h.ContentTapCommand ??= (IMvxAsyncCommand<BaseScanCollectionItem>)this.ItemClick;
-            h.RenameCommand ??= this.RenameCommand;
-            h.DeleteCommand ??= this.DeleteCommand;
+            AssignCommands(h);
+            // The listeners go on after the base class has bound the row.
+            h.AttachTapHandlers(AssignCommands);
+        }
+
+        // Copies the adapter's current commands to a holder. This runs on every bind and again on
+        // every tap, so a command replaced after the bind also reaches rows already on screen.
+        private void AssignCommands(ScanItemViewHolder holder)
+        {
+            // ItemClick must be null or an IMvxAsyncCommand<BaseScanCollectionItem>, or this cast
+            // throws.
+            holder.ContentTapCommand = (IMvxAsyncCommand<BaseScanCollectionItem>)this.ItemClick;
+            holder.RenameCommand = this.RenameCommand;
+            holder.DeleteCommand = this.DeleteCommand;
         }
         public class ScanItemViewHolder : BaseViewHolder
         {
@@ -54,9 +65,7 @@
             private Bitmap _bitmap;
             private ThumbItem _bitmapThumb;
 
-            private IMvxAsyncCommand<ScanItem> _renameCommand;
-            private IMvxAsyncCommand<ScanItem> _deleteCommand;
-            private IMvxAsyncCommand<BaseScanCollectionItem> _contentTapCommand;
+            private Action<ScanItemViewHolder> _refreshCommands;
 
             public ScanItemViewHolder(View itemView, IMvxAndroidBindingContext context) :
                 base(itemView, context)
@@ -83,8 +92,8 @@
                 }
                 else
                 {
-                    // In the group branch the rename and delete buttons stay null, so their
-                    // command setters attach nothing.
+                    // In the group branch the rename and delete buttons stay null, so
+                    // AttachTapHandlers attaches nothing for them.
                     _content = itemView.FindViewById<MaterialCardView>(Resource.Id.widget_vrgroup_content);
                     _image = itemView.FindViewById<ImageView>(Resource.Id.widget_vrgroup_image);
 
@@ -103,41 +112,54 @@
                 }
             }
 
-            public IMvxAsyncCommand<BaseScanCollectionItem> ContentTapCommand
-            {
-                get { return _contentTapCommand; }
-                set
-                {
-                    _contentTapCommand = value;
-
-                    // _content may be null if the layout lacks the matching card, and then no tap
-                    // listener is attached.
-                    _content?.SetOnClickListener(new DefaultClickListener(_ => _contentTapCommand.ExecuteAsync(ViewModel)));
-                }
-            }
-
-            public IMvxAsyncCommand<ScanItem> RenameCommand
-            {
-                get { return _renameCommand; }
-                set
-                {
-                    _renameCommand = value;
-
-                    // The cast to ScanItem runs at click time. This button exists only in the
-                    // single-scan layout, whose holder is bound to a ScanItem.
-                    _renameButton?.SetOnClickListener(new DefaultClickListener(_ => _renameCommand.ExecuteAsync((ScanItem)ViewModel)));
-                }
-            }
-
-            public IMvxAsyncCommand<ScanItem> DeleteCommand
-            {
-                get { return _deleteCommand; }
-                set
-                {
-                    _deleteCommand = value;
-
-                    _deleteButton?.SetOnClickListener(new DefaultClickListener(_ => _deleteCommand.ExecuteAsync((ScanItem)ViewModel)));
-                }
+            public IMvxAsyncCommand<BaseScanCollectionItem> ContentTapCommand { get; set; }
+
+            public IMvxAsyncCommand<ScanItem> RenameCommand { get; set; }
+
+            public IMvxAsyncCommand<ScanItem> DeleteCommand { get; set; }
+
+            // Called on every bind. The listeners are attached only the first time; each tap calls
+            // refreshCommands before it runs a command.
+            internal void AttachTapHandlers(Action<ScanItemViewHolder> refreshCommands)
+            {
+                var attached = _refreshCommands != null;
+                _refreshCommands = refreshCommands;
+                if (attached)
+                {
+                    return;
+                }
+
+                // _content may be null if the layout lacks the matching card, and then no tap
+                // listener is attached.
+                _content?.SetOnClickListener(new DefaultClickListener(_ => TapContentAsync()));
+                _renameButton?.SetOnClickListener(new DefaultClickListener(_ => TapRenameAsync()));
+                _deleteButton?.SetOnClickListener(new DefaultClickListener(_ => TapDeleteAsync()));
+            }
+
+            private Task TapContentAsync()
+            {
+                _refreshCommands(this);
+                return RunCommandAsync(ContentTapCommand, ViewModel);
+            }
+
+            // The cast to ScanItem runs at click time. The rename and delete buttons exist only in
+            // the single-scan layout, whose holder is bound to a ScanItem.
+            private Task TapRenameAsync()
+            {
+                _refreshCommands(this);
+                return RunCommandAsync(RenameCommand, (ScanItem)ViewModel);
+            }
+
+            private Task TapDeleteAsync()
+            {
+                _refreshCommands(this);
+                return RunCommandAsync(DeleteCommand, (ScanItem)ViewModel);
+            }
+
+            // Without a command the tap does nothing.
+            private static Task RunCommandAsync<T>(IMvxAsyncCommand<T> command, T item)
+            {
+                return command?.ExecuteAsync(item) ?? Task.CompletedTask;
             }
 
             public override void Bind()
